The level tests check the timer display only once, at 50 seconds left in scene 4. Scene 5 gets the same 60-second timer, yet only one of its behaviours is checked: that Back puts the time scale back to 1. The best-score rule is never tried with a tie. Nothing shows that the countdown stays right early and late in the round, in either scene. The self-positioned spawner test also never checks the first clone before the spawner moves. The coverage should be widened so that both level scenes are held to the same timer and end-of-round behaviour.

Today the timer is pinned at one moment. TimerEndsTheRoundAndKeepsTheBestScore opens scene 4, waits 10 seconds and expects ShowTime to read "50". It then waits 51 more and checks the game-over panel, the time scale and the stored best. The header says Build gives both scene 4 and scene 5 a 60-second Timer. Scene 5's round end is only relied on by the score display test, through "wait 61" and a click on Back. It never checks that the panels switch or that the best score is kept there. A scene that wired its Timer differently, or not at all, would still pass everything except that one time-scale check.

So the main gap is coverage across scenes and across time. I want the end-of-round theory to run for both levels. I also want a second theory that samples the countdown at several points. Rather than writing a new near-copy of the end-of-round test for scene 5, I give the existing theory a leading scene parameter and pass it to Scenes.Open. The existing rows become scene 4 rows with the same best, hits and kept values, so nothing they check is loosened. Two scene 5 rows repeat the 5→7 and 9→7 cases. One extra scene 4 row covers the tie: best 7, hits 7, kept 7. "Greater of the two" must leave the value alone there. The summary comment gains a sentence about the tie and about both scenes, so it stays true.

For the countdown, the existing comment gives the arithmetic. Open's frame, the 1/30-second frames of the wait, and the command's own frame together make the requested seconds plus two frames. With "wait 10" that is 10 + 2/30 seconds gone and about 49.93 left, which shows as "50". The same reasoning gives the expected text for any whole number of seconds below 60. After "wait 1" about 58.93 seconds remain and "59" should show. After "wait 30" it is "30", after "wait 45" it is "15", and after "wait 59" about 0.93 remain, so "1" should show. I pick those values because they hold whether the display rounds to nearest or rounds up. The test then does not depend on which of the two the Timer uses, only on the fact that "50" shows at ten seconds.

Beyond the text, the new theory checks that Player and PanelWorking still show and GameOverPanel does not, at every sampled moment. The 59-second row matters most here. It is the last whole second before the round ends, so a timer that closed the round a second early would fail. The existing test only looks at the panels at ten seconds and after sixty-one, so that boundary is not covered today. I leave Time.timeScale out of the new theory. The score display test says Back is what sets the time scale back to 1, so the scale at the start of a scene probably depends on what ran before it. Asserting it there would make the test depend on test order.

Since the ShowTime lookup now happens in two tests, I add a small instance helper next to Clones that returns the ShowTime text. It is not static, because Find is probably an instance member of SceneTest. Clones only touches Engine.Objects, which is why it can be static. The existing "50" assertion switches to the helper, with the same expected value.

The self-positioned spawner test sharpens in a similar way. Its comment says the spawner is moved between two spawns and the first clone sits at (0, 0, 300). But the test only checks the final pair, after the extra 25 seconds. If the first clone appeared only after the move, at (10, 0, 300), and the second somewhere else, the final check alone would misdiagnose it. Right after "wait 6" I assert that exactly one clone of "SelfPositionFlippedSpawner car 2" exists, at (0, 0, 300). This follows directly from the comment's claim that the move falls between the two spawns. I add a comment above the move saying that the first clone is already there before the spawner moves.

The scene 5 rows of the end-of-round theory rely on scene 5 having the same Player, PanelWorking, GameOverPanel and ShowTime objects as scene 4. They also rely on it printing the ad request once. The header's "Build gives" wording and the score display test's "as the test above checks" both suggest that scene 5's round behaves just like scene 4's. That still has to hold when the suite runs. If it did not, that would be a real difference between the levels worth knowing about.

I leave SpawnersPlaceTheirCarsOnTime alone. Its rows name spawner objects and positions that belong to scene 4, and I have nothing that says where scene 5's copies sit. Adding scene 5 rows would mean guessing positions. The score display test also stays as it is; its purpose is the coin and hit texts and the restored time scale, which the new rows do not touch.

Finally, the header comment changes to say that the timer display is checked at several moments and the round end in both scenes. It still describes the clone naming as before. Every existing assertion keeps its expected value, and the parameter list only gains a first argument that every InlineData row supplies.

@@ -1,8 +1,9 @@
 /*
  * Opens the level scenes 4 and 5, which Build gives a 60-second Timer, three spawners, Point2 and
  * point1, and drives them with wait commands of 1/30-second frames. It then checks the timer
- * display, the end-of-round panels and time scale, the best score kept, the coin and hit texts,
- * and where and when each spawner's clones appear. Clones are found by the name Instantiate gives
+ * display at several moments of both scenes, the end-of-round panels and time scale and the best
+ * score kept in both scenes, the coin and hit texts, and where and when each spawner's clones
+ * appear. Clones are found by the name Instantiate gives
  * them: the placeholder car's name plus "(Clone)".
  */
 using System.Linq;
@@ -14,21 +15,24 @@
 {
     /// <summary>
     /// kept is the greater of the saved best and this round's hits: 7 replaces 5, while 9 stays
-    /// above 7.
+    /// above 7 and a tie keeps 7. Both level scenes end their round the same way.
     /// </summary>
     [Theory]
-    [InlineData(5, 7, 7)]
-    [InlineData(9, 7, 9)]
-    public void TimerEndsTheRoundAndKeepsTheBestScore(int best, int hits, int kept)
+    [InlineData(4, 5, 7, 7)]
+    [InlineData(4, 9, 7, 9)]
+    [InlineData(4, 7, 7, 7)]
+    [InlineData(5, 5, 7, 7)]
+    [InlineData(5, 9, 7, 9)]
+    public void TimerEndsTheRoundAndKeepsTheBestScore(int scene, int best, int hits, int kept)
     {
         PlayerPrefs.SetInt("PlayerScore", best);
-        Scenes.Open(4);
+        Scenes.Open(scene);
         Assert.Same(Find("Timer").GetComponent<Timer>(), Timer.Instance);
         ScoreManager.Instance.MaxHits = hits;
         // Open's frame, 300 frames of 1/30 s and the command's own frame make about ten of the 60
         // seconds, so 50 shows.
         Run("wait 10");
-        Assert.Equal("50", Find("ShowTime").GetComponent<Text>().text);
+        Assert.Equal("50", ShownTime());
         Assert.True(Shows("Player") && Shows("PanelWorking") && !Shows("GameOverPanel"));
 
         // This takes the total past 60 seconds, so the round is over.
@@ -39,6 +43,25 @@
         Assert.Equal(kept, PlayerPrefs.GetInt("PlayerScore"));
         Run("wait 5");
         Assert.Equal(1, Printed("Ad asked for"));
+    }
+
+    /// <summary>
+    /// seconds of waiting and the two frames around them leave a little less than 60 - seconds,
+    /// which the display shows as 60 - seconds, and the round goes on until the full 60 are up,
+    /// so even at 59 the game-over panel stays hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(4, 30)]
+    [InlineData(4, 59)]
+    [InlineData(5, 10)]
+    [InlineData(5, 45)]
+    public void TimerShowsTheSecondsLeft(int scene, int seconds)
+    {
+        Scenes.Open(scene);
+        Run("wait " + seconds);
+        Assert.Equal((60 - seconds).ToString(), ShownTime());
+        Assert.True(Shows("Player") && Shows("PanelWorking") && !Shows("GameOverPanel"));
     }
 
     [Fact]
@@ -83,6 +106,8 @@
     {
         Scenes.Open(5);
         Run("wait 6");
+        // The first clone is already there before the spawner moves.
+        Assert.Equal(new[] { new Vector3(0, 0, 300) }, Clones("SelfPositionFlippedSpawner car 2").Select(c => c.transform.position));
         // Moving the spawner between two spawns shows that each clone takes the spawner's position
         // at the moment it spawns: first (0, 0, 300), then (10, 0, 300).
         Find("SelfPositionFlippedSpawner").transform.position = new Vector3(10, 0, 300);
@@ -93,4 +118,6 @@
     }
 
     static GameObject[] Clones(string car) => Engine.Objects.Where(o => o.name == car + "(Clone)").ToArray();
+
+    string ShownTime() => Find("ShowTime").GetComponent<Text>().text;
 }
